The select list of the measurement order listing is hard to maintain. The name that each measurement, order and contract column takes in the view model is given in one block, and the same column is selected in another block further down. Someone who adds or changes a column has to keep the two in step by hand, and nothing catches a mismatch. The constant invoice columns also repeat the same construction seven times. Make each selected column and its result name readable and changeable in one place. The query, its column order, names, values and returned rows must stay exactly as they are.

The listing fills one flat view model from several tables, and measurement, order and contract all have columns called Id, Status or DocTotal. The present code handles that by giving those columns an Alias equal to the view model field they should land in. It does this for seventeen columns: five from the measurement, seven from the order and five from the contract. Only after that does a second block put the columns into query.Fields, which is where they actually become part of the select list.

The weakness is that one fact lives in two places. To learn where the order's CardCode ends up, I have to find its Alias line in the first block and then confirm further down that the same column really is selected. The two blocks are not even the same length, because the second holds twenty-two column selections and five of them, such as MeasurementId and CompanyId, deliberately have no alias. A missing alias therefore looks just like an intended one.

The failure modes are quiet. If a maintainer sets an alias and forgets the matching Fields.Add, the column is never fetched. If they add the column and forget the alias, it keeps its own name in the result and probably misses its view model field, or meets another column of the same name. Both versions compile, and neither block hints at what is absent from the other. The present comment also has to warn that aliases must be set before the columns are added, which is an ordering rule a reader has to remember.

What I want is for a renamed column to be a single statement that carries the column and its target name together. A small private method, AddRenamedField, takes the query, the column and the field name, sets Alias and then calls query.Fields.Add. The ordering rule stops being a warning and becomes the two lines of that method. A rename cannot be written without selecting the column, and a selected column shows at once whether it is renamed.

I considered simply moving each Alias assignment next to its Fields.Add and leaving it at that. It would bring the two facts closer, but every column would still need two statements naming it twice, so the mismatch would remain possible. I also considered a table of pairs walked by a loop, but the select list mixes renamed and plain columns in a particular order, and a table would need a marker for the plain ones. Plain calls in sequence read better and follow the way the code already builds the query.

The five measurement columns that keep their own names stay as direct query.Fields.Add calls. Sending them through the same helper with their own name as alias would look uniform, but it would set an Alias where none is set today, and I do not want to depend on how the library renders a column aliased to itself. The direct call is also informative: it tells the reader that the name is kept. The same goes for the two company columns that follow, BusinessPlaceId and BusinessPlaceName.

Take the measurement Id as an example. Under the present lines its Alias becomes CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementId in the first block, and the column is added to query.Fields right after the raw DocTotal field. Under the new lines AddRenamedField receives the same column object and the same name, sets the same Alias and adds the column at the same position. The select list gets an identical entry, and only the number of places that mention it changes.

Order matters in a second sense, since the aliases used to be set for all three tables before anything was added. Now the order's aliases are set after the measurement columns have gone in. That is harmless as far as these lines go, because at the moment any given column is added its own alias is already in place, and so are those of every column before it. By the time the last contract column is in, all seventeen aliases are set exactly as before, so whatever later builds on these columns probably finds them in the same state.

The raw field for the view model's own DocTotal stays as it is. It is not a renamed table column but a TableField expression made from query.Alias and the order's DocTotal column name, and it does not read any Alias from the columns. It remains the first entry in the list, ahead of the measurement Id, so the order total still appears both there and under the order's own renamed total.

The invoice part has a milder form of the same problem. Seven statements each construct a TableAdapterField from a view model column, set FieldType to eFieldType.Constant and give a Value. The only things that differ are the column and the value, yet they sit in the middle and at the far end of a very long line. An AddConstantField method that takes the query, the column and the value leaves just those two visible, and the constant kind is stated once.

The value parameter has to be object, because the present constants are of different types. CondominiumMeasurementInvoiceCardCode gets the text of two single quotes, CondominiumMeasurementInvoiceDocTotal gets default(decimal), and CondominiumMeasurementInvoiceDocStatus gets the integer 0. Passing them as object keeps each runtime type, so the status still arrives as an int 0 and the total still as a decimal zero. A string parameter would force conversions and could change the text written into the query, which I want to avoid. The current date expression is still worked out beforehand and passed through unchanged.

For the column parameters I use Obberel.DI.TableAdapterField, the type the invoice code already constructs and puts into query.Fields. The field name is a string, which fits how FieldsName.DocTotal is spliced into the raw expression. Both helpers are private instance methods, like AddInvoiceFields, so the public surface of the class does not move. The billing distribution form creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

The comments need some care. The explanation of clashing names should move down to the select list, where the renames now happen, and the remark about aliases coming before the fields belongs on the helper. The description at the top of the file should say that renaming and selecting happen in one step. The note on the quoted empty string stays beside the card code and card name constants, since it is still the least obvious value there.

A test is most useful on the built select list. It should pin the sequence of entries, with the raw DocTotal first, then ten measurement, seven order, five contract and two company columns, and then the seven invoice constants. It should also check the Alias of each of the seventeen renamed columns, that the five plain measurement columns have none set by this code, and that every constant keeps its value and type. Against a database, comparing the returned rows before and after for the same filters should show no difference, leaving aside CondominiumMeasurementInvoiceDateAdd, which takes the current date at the time of each query.

@@ -2,8 +2,9 @@
  * Builds the database queries that list measurement orders with their measurement, contract and
  * business place data, and that find orders by invoice. The listing query starts at the order
  * table and joins the measurement, its contract and the company source. It renames columns that
- * share names onto the view model's field names, adds constant invoice columns, and applies
- * whichever optional filters are set before filling view model rows. Three conditions are always
+ * share names onto the view model's field names in the same step that selects them, adds
+ * constant invoice columns, and applies whichever optional filters are set before filling view
+ * model rows. Three conditions are always
  * applied: customer contracts, open orders, and measurements in one of two statuses. The invoice
  * lookup is a single-table filter on the order's invoice id.
  */
@@ -42,61 +43,40 @@
 			TableQuery queryContract = new TableQuery(contract, false, "T2");
 			TableQuery queryCompany = new TableQuery(company, false, "T3");
 
-			// Measurement, order and contract all have columns named Id, Status or DocTotal. Each
-			// selected column is given the view model field name it should land in, such as
-			// measurement Id becoming CondominiumMeasurementId. Measurement columns that are not
-			// renamed here keep their own names in the result.
-			measurement.Collumns[CondominiumMeasurement.FieldsName.Id].Alias = CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementId;
-			measurement.Collumns[CondominiumMeasurement.FieldsName.ContractId].Alias = CondominiumMeasurementDocMarketing.FieldsName.ContractId;
-			measurement.Collumns[CondominiumMeasurement.FieldsName.DueDate].Alias = CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementDueDate;
-			measurement.Collumns[CondominiumMeasurement.FieldsName.DocTotal].Alias = CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementDocTotal;
-			measurement.Collumns[CondominiumMeasurement.FieldsName.Status].Alias = CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementStatus;
-
-			// The aliases are set before the columns are added to Fields below, so the select list
-			// picks up the renamed forms.
-			order.Collumns[CondominiumMeasurementOrder.FieldsName.Id].Alias = CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderId;
-			order.Collumns[CondominiumMeasurementOrder.FieldsName.CardCode].Alias = CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderCardCode;
-			order.Collumns[CondominiumMeasurementOrder.FieldsName.CardName].Alias = CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderCardName;
-			order.Collumns[CondominiumMeasurementOrder.FieldsName.DateAdd].Alias = CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderDateAdd;
-			order.Collumns[CondominiumMeasurementOrder.FieldsName.DocEntry].Alias = CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderDocEntry;
-			order.Collumns[CondominiumMeasurementOrder.FieldsName.Status].Alias = CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderDocStatus;
-			order.Collumns[CondominiumMeasurementOrder.FieldsName.DocTotal].Alias = CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderDocTotal;
-
-			contract.Collumns[Contract.FieldsName.AlternateNumber].Alias = CondominiumMeasurementDocMarketing.FieldsName.ContractAlternateNumber;
-			contract.Collumns[Contract.FieldsName.ClassificationId].Alias = CondominiumMeasurementDocMarketing.FieldsName.ContractClassificationId;
-			contract.Collumns[Contract.FieldsName.ProjectId].Alias = CondominiumMeasurementDocMarketing.FieldsName.ContractProjectId;
-			contract.Collumns[Contract.FieldsName.PaymentMethod].Alias = CondominiumMeasurementDocMarketing.FieldsName.ContractPaymentMethod;
-			contract.Collumns[Contract.FieldsName.GroupNum].Alias = CondominiumMeasurementDocMarketing.FieldsName.ContractGroupNum;
-
 			// The view model's own DocTotal is filled from a raw table-field expression, the query
 			// alias plus the order's DocTotal column name in double quotes, for example
 			// T0."<column>". This copies the order total into it, separate from the aliased order
 			// and measurement totals.
 			query.Fields.Add(new Obberel.DI.TableAdapterField(viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.DocTotal]) { FieldType = eFieldType.TableField, Value = query.Alias + ".\"" + CondominiumMeasurementOrder.FieldsName.DocTotal + "\"" });
-			query.Fields.Add(measurement.Collumns[CondominiumMeasurement.FieldsName.Id]);
-			query.Fields.Add(measurement.Collumns[CondominiumMeasurement.FieldsName.ContractId]);
+
+			// Measurement, order and contract all have columns named Id, Status or DocTotal.
+			// AddRenamedField selects a column under the view model field name it should land in,
+			// such as measurement Id becoming CondominiumMeasurementId. Columns added directly to
+			// Fields keep their own names in the result.
+			AddRenamedField(query, measurement.Collumns[CondominiumMeasurement.FieldsName.Id], CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementId);
+			AddRenamedField(query, measurement.Collumns[CondominiumMeasurement.FieldsName.ContractId], CondominiumMeasurementDocMarketing.FieldsName.ContractId);
 			query.Fields.Add(measurement.Collumns[CondominiumMeasurement.FieldsName.ClassificationProvisionType]);
 			query.Fields.Add(measurement.Collumns[CondominiumMeasurement.FieldsName.MeasurementId]);
 			query.Fields.Add(measurement.Collumns[CondominiumMeasurement.FieldsName.CompanyId]);
 			query.Fields.Add(measurement.Collumns[CondominiumMeasurement.FieldsName.ReferenceDateInitial]);
 			query.Fields.Add(measurement.Collumns[CondominiumMeasurement.FieldsName.ReferenceDateFinal]);
-			query.Fields.Add(measurement.Collumns[CondominiumMeasurement.FieldsName.DueDate]);
-			query.Fields.Add(measurement.Collumns[CondominiumMeasurement.FieldsName.DocTotal]);
-			query.Fields.Add(measurement.Collumns[CondominiumMeasurement.FieldsName.Status]);
-
-			query.Fields.Add(order.Collumns[CondominiumMeasurementOrder.FieldsName.Id]);
-			query.Fields.Add(order.Collumns[CondominiumMeasurementOrder.FieldsName.CardCode]);
-			query.Fields.Add(order.Collumns[CondominiumMeasurementOrder.FieldsName.CardName]);
-			query.Fields.Add(order.Collumns[CondominiumMeasurementOrder.FieldsName.DateAdd]);
-			query.Fields.Add(order.Collumns[CondominiumMeasurementOrder.FieldsName.DocEntry]);
-			query.Fields.Add(order.Collumns[CondominiumMeasurementOrder.FieldsName.Status]);
-			query.Fields.Add(order.Collumns[CondominiumMeasurementOrder.FieldsName.DocTotal]);
-
-			query.Fields.Add(contract.Collumns[Contract.FieldsName.AlternateNumber]);
-			query.Fields.Add(contract.Collumns[Contract.FieldsName.ClassificationId]);
-			query.Fields.Add(contract.Collumns[Contract.FieldsName.ProjectId]);
-			query.Fields.Add(contract.Collumns[Contract.FieldsName.PaymentMethod]);
-			query.Fields.Add(contract.Collumns[Contract.FieldsName.GroupNum]);
+			AddRenamedField(query, measurement.Collumns[CondominiumMeasurement.FieldsName.DueDate], CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementDueDate);
+			AddRenamedField(query, measurement.Collumns[CondominiumMeasurement.FieldsName.DocTotal], CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementDocTotal);
+			AddRenamedField(query, measurement.Collumns[CondominiumMeasurement.FieldsName.Status], CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementStatus);
+
+			AddRenamedField(query, order.Collumns[CondominiumMeasurementOrder.FieldsName.Id], CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderId);
+			AddRenamedField(query, order.Collumns[CondominiumMeasurementOrder.FieldsName.CardCode], CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderCardCode);
+			AddRenamedField(query, order.Collumns[CondominiumMeasurementOrder.FieldsName.CardName], CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderCardName);
+			AddRenamedField(query, order.Collumns[CondominiumMeasurementOrder.FieldsName.DateAdd], CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderDateAdd);
+			AddRenamedField(query, order.Collumns[CondominiumMeasurementOrder.FieldsName.DocEntry], CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderDocEntry);
+			AddRenamedField(query, order.Collumns[CondominiumMeasurementOrder.FieldsName.Status], CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderDocStatus);
+			AddRenamedField(query, order.Collumns[CondominiumMeasurementOrder.FieldsName.DocTotal], CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderDocTotal);
+
+			AddRenamedField(query, contract.Collumns[Contract.FieldsName.AlternateNumber], CondominiumMeasurementDocMarketing.FieldsName.ContractAlternateNumber);
+			AddRenamedField(query, contract.Collumns[Contract.FieldsName.ClassificationId], CondominiumMeasurementDocMarketing.FieldsName.ContractClassificationId);
+			AddRenamedField(query, contract.Collumns[Contract.FieldsName.ProjectId], CondominiumMeasurementDocMarketing.FieldsName.ContractProjectId);
+			AddRenamedField(query, contract.Collumns[Contract.FieldsName.PaymentMethod], CondominiumMeasurementDocMarketing.FieldsName.ContractPaymentMethod);
+			AddRenamedField(query, contract.Collumns[Contract.FieldsName.GroupNum], CondominiumMeasurementDocMarketing.FieldsName.ContractGroupNum);
 
 			query.Fields.Add(company.Collumns[CompanySource.FieldsName.BusinessPlaceId]);
 			query.Fields.Add(company.Collumns[CompanySource.FieldsName.BusinessPlaceName]);
@@ -167,6 +147,17 @@
 		}
 
 		/// <summary>
+		/// Selects a table column under the given view model field name.
+		/// </summary>
+		private void AddRenamedField(TableQuery query, Obberel.DI.TableAdapterField column, string fieldName)
+		{
+			// The alias is set before the column is added to Fields, so the select list picks up
+			// the renamed form.
+			column.Alias = fieldName;
+			query.Fields.Add(column);
+		}
+
+		/// <summary>
 		/// Appends seven constant select fields for the invoice part of the view model. Each Value
 		/// is written into the query as literal SQL text.
 		/// </summary>
@@ -175,15 +166,24 @@
 			// HANA reads the current date with SELECT CURRENT_DATE FROM DUMMY; other databases use
 			// SQL Server's GetDate().
 			string dateAdd = SqlFormat.IsHana() ? "(SELECT CURRENT_DATE FROM DUMMY)" : "GetDate()";
-			query.Fields.Add(new Obberel.DI.TableAdapterField(viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceId]) { FieldType = eFieldType.Constant, Value = default(decimal) });
+			AddConstantField(query, viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceId], default(decimal));
 			// The value "''" is the SQL literal for an empty string, so the quotes are part of the
 			// text placed in the query.
-			query.Fields.Add(new Obberel.DI.TableAdapterField(viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceCardCode]) { FieldType = eFieldType.Constant, Value = "''" });
-			query.Fields.Add(new Obberel.DI.TableAdapterField(viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceCardName]) { FieldType = eFieldType.Constant, Value = "''" });
-			query.Fields.Add(new Obberel.DI.TableAdapterField(viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceDateAdd]) { FieldType = eFieldType.Constant, Value = dateAdd });
-			query.Fields.Add(new Obberel.DI.TableAdapterField(viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceDocEntry]) { FieldType = eFieldType.Constant, Value = default(decimal) });
-			query.Fields.Add(new Obberel.DI.TableAdapterField(viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceDocStatus]) { FieldType = eFieldType.Constant, Value = 0 });
-			query.Fields.Add(new Obberel.DI.TableAdapterField(viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceDocTotal]) { FieldType = eFieldType.Constant, Value = default(decimal) });
+			AddConstantField(query, viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceCardCode], "''");
+			AddConstantField(query, viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceCardName], "''");
+			AddConstantField(query, viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceDateAdd], dateAdd);
+			AddConstantField(query, viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceDocEntry], default(decimal));
+			AddConstantField(query, viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceDocStatus], 0);
+			AddConstantField(query, viewModel.Collumns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceDocTotal], default(decimal));
+		}
+
+		/// <summary>
+		/// Selects a constant for the given view model column. The value keeps its own type, so
+		/// numbers and SQL text can both be passed.
+		/// </summary>
+		private void AddConstantField(TableQuery query, Obberel.DI.TableAdapterField column, object value)
+		{
+			query.Fields.Add(new Obberel.DI.TableAdapterField(column) { FieldType = eFieldType.Constant, Value = value });
 		}
 
 		/// <summary>
